The test helper that talks to a villager gives up after ten presses of Fire1 and carries on as if the dialog had ended. A conversation that never closes then goes unnoticed wherever the helper's result is thrown away, as in the play-time test. Talking should fail clearly when a dialog stays open, and the play-time test should talk to the goat properly instead of only setting off its yodel.

Talk presses TalkTo, then reads the speaker and the line and presses Fire1 for as long as UIDialog is active, at most 10 times. When the loop stops, it returns whatever it collected. It never checks which condition ended the loop. If a dialog never closes, a test that compares the whole list fails with ten lines it did not expect. A test that drops the result, such as the fox's first visit or the villagers walked through in the play-time test, gets no warning at all. The cap is there to keep the loop from hanging, not to accept a stuck dialog, so the helper should fail at that point.

I want to keep the cap and check UIDialog once after the loop, failing with a message that names the villager. I don't want to drop the cap and loop until the dialog closes, because a real stuck dialog would then hang the run. Counting presses and comparing them against 10 would also be wrong, because a dialog can legitimately close on the tenth Fire1. Checking the dialog's state afterwards covers both cases. For example, a villager whose line never lets go now fails with "the dialog with X was still open after 10 presses of Fire1". Today it returns ten copies of the line and the test moves on.

The check does not fit the goat as the play-time test uses it now. The goat's own test shows that its first TalkTo only starts the yodel and plays songYoddeling. The goat's line, "Eso es cantar, bardo.", appears only on a TalkTo that comes after Fire1 was pressed during the yodel. One more Fire1 then closes the dialog and brings mainClip back. Calling Talk with "CABRA" once presses TalkTo and whatever Fire1 presses the loop happens to make. Whether the goat ever actually speaks depends on whether the yodel shows UIDialog, and the test never checks this. The goat is one of the five villagers that the comment says are not enough, so it should really have been talked to. I'll repeat the goat test's own sequence: TalkTo, then Fire1 during the yodel, then Talk. I'll also assert that exactly one line comes back and that it ends with the goat's sentence.

I am not guessing the goat's speaker label, which is why the assertion only checks the end of the entry. The other Talk calls in the file all close within one or two presses, judging by the lines their tests expect. The new check should therefore hold for them and only sharpen them. One example is the cat's fifth visit after its button is hidden, which still shows one line and closes. The English test's single fox line also closes.

A stuck villager now fails inside Talk instead of producing a misleading list. In the play-time test, the goat counts as talked to before playTime is checked, so the check that play time stays hidden until the rabbit no longer rests on a half-finished yodel. The helper's own comments have to say that the cap now ends in a failure.

@@ -22,18 +22,20 @@
         return (UIManager)Program.behaviours[0];
     }
 
-    // Talks to a villager until the dialog closes; what was shown, speaker: text.
+    // Talks to a villager until the dialog closes; what was shown, speaker: text. Fails if the
+    // dialog is still open after 10 presses of Fire1.
     static List<string> Talk(UIManager ui, string personaje)
     {
         List<string> shown = new List<string>();
         Program.Press("TalkTo " + personaje);
         // The dialog is read before each Fire1. The cap of 10 presses ends the loop if the dialog
-        // never closes.
+        // never closes, and the check after it turns that into a failure instead of a short list.
         for (int i = 0; i < 10 && ui.UIDialog.activeSelf; i++)
         {
             shown.Add(ui.pjhablandoText.text.Trim() + ": " + ui.dialogText.text.Trim());
             Program.Press("Fire1");
         }
+        Assert.False(ui.UIDialog.activeSelf, "the dialog with " + personaje + " was still open after 10 presses of Fire1");
         return shown;
     }
 
@@ -159,7 +161,11 @@
             Talk(ui, personaje);
         }
         // Five villagers are not enough. Play time shows only after the sixth one, the rabbit.
-        Talk(ui, "CABRA");
+        // The goat's first TalkTo only starts its yodel. Its line comes on the TalkTo after Fire1
+        // was pressed during the yodel, as in the goat's own test, and that dialog has to close.
+        Program.Press("TalkTo CABRA");
+        Program.Press("Fire1");
+        Assert.EndsWith(": Eso es cantar, bardo.", Assert.Single(Talk(ui, "CABRA")));
         Assert.False(ui.playTime.gameObject.activeSelf);
         Talk(ui, "CONEJO");
         Assert.True(ui.playTime.gameObject.activeSelf);
